The rocket's gun can fire as fast as its recoil allows for as long as the ammo canister lasts. Nothing rewards short bursts over holding the trigger, and the gun never shows any strain. I want the barrel to heat up with every real shot and cool down over time while the game runs. At full heat it should lock out. Until it has cooled enough, shots should behave like dry shots. Heat should also be visible on the barrel and should make the gun less accurate. Other code should be able to read the current heat and whether the gun is overheated.

Today Shoot has one gate, the recoil state. Once state is back to Ready, any call fires. It fires a live round if the Ammo canister is attached and not empty, and otherwise gives a click. The live path fetches a bullet from the pool and places it at tSpawnPoint with the spawn point's exact rotation. It adds the rocket's speed and a muzzle push to the bullet, ejects a shell and burns one unit of ammo. Holding fire therefore gives the same perfectly straight shot, once per recoil cycle, until the canister runs dry. There is no state that carries from one shot to the next.

I want a barrel heat value that persists across shots. Every live shot raises it and every running frame lowers it. It runs from 0 to a maximum of 1, and every live shot adds heatPerShot, 0.15 by default. Six shots with no cooling reach 0.9. The seventh reaches 1.05, and Mathf.Min clamps that to exactly 1, which latches the overheated flag. The shot that reaches full heat still fires, and the lock applies from the next call. Update cools the barrel by coolingRate per second, 0.35 by default. The lock opens only when heat has fallen to resumeHeat, 0.4. From full heat that takes 0.6 / 0.35, about 1.7 seconds. The gap between the lock point and the resume point matters. Without it the gun would stutter between locked and free on every frame right at the limit.

I have to decide what an overheated Shoot returns. One option treats it like the recoil gate and returns false. The Rocket only acts on a shot when Shoot returns true, and it chooses which of its guns to fire through currentGunToShoot. If one gun kept returning false, the rocket would probably keep asking that same gun every frame and never move on to a cool one. The file already has a model for a gun that cannot really fire: the dry shot. It recoils, clicks and returns true. An overheated gun should take that same path. The recoil comment in Shoot has to mention overheating as a reason for a dry shot. The class header needs a few sentences on heat, cooling, the lock, the tint and the spread.

The old live-shot condition checked three things about the canister. IsShooting repeated the same expression word for word. I am moving that expression into a small HasAmmo method and adding CanFire, which also requires that the gun is not overheated. Shoot stores the result of CanFire in liveShot before it branches.

IsShooting needs care. If it simply called CanFire, the seventh shot in the example would report false during its own backward phase. That shot sets overheated while it is firing, yet it did spend ammo. IsShooting will instead check state == Backward && liveShot && HasAmmo(). The HasAmmo part keeps today's behaviour where a canister detached or emptied during the recoil turns the answer to false. The liveShot part makes overheated dry shots report false, which is the difference the task asks for. The Rocket loops over its guns with IsShooting, so it will probably stop treating a locked gun as firing. That matches what the player sees.

Cooling sits in Update right after the pause check. When Time.deltaTime is 0 the method already returns early, so a paused game neither cools the barrel nor opens the lock. That is the behaviour I want, and it is why cooling does not go before that return. Cooling runs in every state, including Backward and Forward. Cooling only while Ready would slow down recovery for no gain. Ordering inside a frame is harmless: heat is added in Shoot, and the next Update removes deltaTime × coolingRate, clamped at 0.

For visual feedback I am tinting the barrel meshes from their own color toward a public hotColor, in proportion to heat. At the end of Start I collect the renderers under tBarrel with GetComponentsInChildren. By then tBlast has just been set inactive. Since includeInactive defaults to false, the muzzle flash is left out. That is what I want, because the flash would be tinted too otherwise. Not every shader has a main color. Any renderer whose material lacks _Color is nulled out in the array and skipped, so Unity does not log an error every frame. The base colors are stored once, because lerping from the current color would drift.

Writing renderer.material every frame would be wasteful. UpdateBarrelTint therefore remembers the heat it last showed and returns when nothing has changed. shownHeat starts at -1, so the first call from Start always writes the base colors once. After that, a cold, idle gun costs one float comparison per frame. Using .material gives each gun its own material instance. That is needed anyway, because two guns at different heat must not share a color.

The accuracy penalty uses the heat before the current shot is added. I compute spread as maxSpread × heat / MaxHeat, with maxSpread set to 3 degrees, and rotate the bullet by random angles in that range about the spawn point's x and z axes. A cold barrel has heat 0, so the spread is 0. Both Random.Range calls then return 0, and the first shot leaves exactly along tSpawnPoint.up, as it does now. The sixth rapid shot sees heat 0.75 and may leave up to 2.25 degrees off axis on each of the two axes.

The existing velocity line adds bulletMass × 1000 along bullet.transform.up. Once the rotation carries the spread, the muzzle push follows the tilted direction with no other change. Its comment currently says "the spawn point's up axis", which would no longer be true, so I am rewording it. The rocket-speed term still uses gRocket.transform.up and stays as it is.

The aim cross raycast still runs along tSpawnPoint.up. The cross keeps marking the barrel axis, not the scattered bullets, and I think that is right for a spread that is random per shot.

A worked comparison, assuming the canister has plenty of ammo. Suppose a player fires eight times quickly, and assume for simplicity that cooling between shots is negligible. Today all eight are live, straight shots, and each spends one ammo. With heat, shots one to seven are live and heat goes 0.15, 0.30 and so on up to 1. The spread grows with each shot, and the barrel glows progressively toward hotColor. The eighth call still recoils and returns true, but it plays "Click", spends no ammo, and makes IsShooting false. In real play, if only the recoil paced the shots, each cycle of roughly 0.05 s back and 0.067 s forward would cool about 0.04. The lock would then come a few shots later than seven. Rocket's own shootDelay probably spreads shots further, so the exact count depends on the caller.

Edge cases. A heatPerShot of 0 switches the feature off, since heat never leaves 0. A coolingRate of 0 keeps an overheated gun locked forever, and I say so in the field's summary. A resumeHeat at or above 1 releases the lock on the next frame. Dry shots, whether empty, detached or overheated, never add heat, because AddHeat sits next to ammo.Burn inside the live branch. GetHeat returns heat normalised to 0–1, and IsOverheated returns the latch. A HUD can use both, and their names are the only new public surface besides the tuning fields. Every existing name, and the bool results of Shoot and IsShooting, keep their meaning for non-overheated guns.

A test should pin down several things. Six shots leave the gun unlocked. The seventh sets IsOverheated while IsShooting stays true during its backward phase. The eighth returns true without calling Burn, and IsShooting is false. The lock persists at heat 0.41 and opens at 0.4. The tint returns exactly to the stored base colors at heat 0.

@@ -3,8 +3,11 @@
  * the current gun upgrade and fills a Pool with bullets and shells. Shoot fires one round and
  * starts the recoil, and Update then moves the barrel back and forward through State; only Ready
  * lets Shoot fire again. A shot spends ammo only when the Ammo canister is still attached and not
- * empty; otherwise it plays a click but still recoils. Update's raycast also marks the first
- * target in line for the aim cross.
+ * empty and the barrel is not overheated; otherwise it plays a click but still recoils. Every live
+ * shot heats the barrel by heatPerShot and Update cools it by coolingRate per second. Reaching full
+ * heat locks the gun until it cools down to resumeHeat; meanwhile heat tints the barrel towards
+ * hotColor and widens the bullet spread up to maxSpread degrees. Update's raycast also marks the
+ * first target in line for the aim cross.
  */
 using UnityEngine;
 
@@ -26,6 +29,33 @@
 	public Pool pool;
 	public int backwardSpeed = 20;
 	public int forwardSpeed = 15;
+	/// <summary>
+	/// Heat added by every shot that spends ammo. Heat runs from 0 to MaxHeat; with the default
+	/// 0.15, seven shots without cooling in between reach the limit.
+	/// </summary>
+	public float heatPerShot = 0.15f;
+	/// <summary>
+	/// Heat lost per second while the game runs. A value of 0 keeps an overheated gun locked.
+	/// </summary>
+	public float coolingRate = 0.35f;
+	/// <summary>
+	/// Once overheated, the gun fires again only when heat has dropped to this value; from full
+	/// heat the defaults take about 1.7 s.
+	/// </summary>
+	public float resumeHeat = 0.4f;
+	/// <summary>
+	/// Largest deviation in degrees of a bullet from the barrel axis, reached at full heat.
+	/// </summary>
+	public float maxSpread = 3f;
+	public Color hotColor = new Color (1f, 0.35f, 0.1f);
+
+	const float MaxHeat = 1f;
+	float heat;
+	bool overheated;
+	bool liveShot;
+	Renderer[] barrelRenderers;
+	Color[] barrelColors;
+	float shownHeat = -1f;
 
 	Vector3 vBarrelReady;
 	Vector3 vBarrelBacked;
@@ -81,6 +111,19 @@
 		tBlast.gameObject.SetActive (false);
 		tBlast.gameObject.layer = LayerMask.NameToLayer ("TransparentFX");
 		tBarrel.gameObject.layer = LayerMask.NameToLayer ("Rocket");
+
+		// Only the active barrel meshes with a main color are tinted by heat; the blast is already
+		// switched off here, so GetComponentsInChildren leaves it out.
+		barrelRenderers = tBarrel.GetComponentsInChildren<Renderer> ();
+		barrelColors = new Color[barrelRenderers.Length];
+		for (int i = 0; i < barrelRenderers.Length; i++) {
+			if (barrelRenderers[i].material.HasProperty ("_Color")) {
+				barrelColors[i] = barrelRenderers[i].material.color;
+			} else {
+				barrelRenderers[i] = null;
+			}
+		}
+		UpdateBarrelTint ();
 	}
 
 	public bool Shoot ()
@@ -91,20 +134,25 @@
 			return false;
 		}
 
-		// Recoil starts even when the canister is empty or detached, so a dry shot still animates
-		// and returns true.
+		// Recoil starts even when the canister is empty or detached or the barrel is overheated,
+		// so a dry shot still animates and returns true.
 		state = State.Backward;
-
-		if (ammo != null && ammo.transform.parent != null && !ammo.IsEmpty ()) {
+		liveShot = CanFire ();
+
+		if (liveShot) {
 			tBlast.gameObject.SetActive (true);
 
 			float despawnTime = 0.75f;
 			GameObject bullet = pool.Fetch ("Bullet", despawnTime);
 			bullet.transform.parent = null;
 			bullet.transform.position = tSpawnPoint.position;
-			bullet.transform.rotation = tSpawnPoint.rotation;
+			// A hot barrel tilts the bullet about the spawn point's x and z axes by up to
+			// maxSpread × heat degrees; a cold barrel fires exactly along the spawn point's up axis.
+			float spread = maxSpread * heat / MaxHeat;
+			bullet.transform.rotation = tSpawnPoint.rotation * Quaternion.Euler (
+				Random.Range (-spread, spread), 0f, Random.Range (-spread, spread));
 			// Bullet speed is the rocket's current speed along its up axis plus a muzzle push of
-			// mass × 1000 along the spawn point's up axis; a mass of 0.02 adds 20.
+			// mass × 1000 along the bullet's own (spread) up axis; a mass of 0.02 adds 20.
 			bullet.GetComponent<Rigidbody> ().velocity = gRocket.transform.up * gRocket.GetComponent<Rigidbody> ().velocity.magnitude + bullet.transform.up * bulletMass * 1000;
 
 			tLight.gameObject.SetActive (true);			
@@ -119,6 +167,7 @@
 			gunShell.GetComponent<Rigidbody> ().velocity = (-transform.right + new Vector3 (r, r, r)) * 20;
 			
 			ammo.Burn (1f);
+			AddHeat ();
 
 			global.AudioMgr.PlaySound ("Laser001");
 		} else {
@@ -135,6 +184,13 @@
 		if (Time.deltaTime == 0) {
 			return;
 		}
+
+		// The barrel cools only while the game runs; the lock opens once heat is down to resumeHeat.
+		heat = Mathf.Max (0f, heat - Time.deltaTime * coolingRate);
+		if (overheated && heat <= resumeHeat) {
+			overheated = false;
+		}
+		UpdateBarrelTint ();
 
 		RaycastHit hit;
 		Vector3 spawnPointPosition = tSpawnPoint.position;
@@ -174,7 +230,54 @@
 
 	public bool IsShooting ()
 	{
-		// True only during the backward phase of a shot that actually spent ammo.
-		return state == State.Backward && ammo != null && ammo.transform.parent != null && !ammo.IsEmpty ();
+		// True only during the backward phase of a shot that actually spent ammo, and only while
+		// the canister is still attached and not empty.
+		return state == State.Backward && liveShot && HasAmmo ();
+	}
+
+	/// <summary>
+	/// Current barrel heat from 0 (cold) to 1 (overheated).
+	/// </summary>
+	public float GetHeat ()
+	{
+		return heat / MaxHeat;
+	}
+
+	public bool IsOverheated ()
+	{
+		return overheated;
+	}
+
+	bool HasAmmo ()
+	{
+		return ammo != null && ammo.transform.parent != null && !ammo.IsEmpty ();
+	}
+
+	bool CanFire ()
+	{
+		return !overheated && HasAmmo ();
+	}
+
+	void AddHeat ()
+	{
+		heat = Mathf.Min (MaxHeat, heat + heatPerShot);
+		// The shot that reaches full heat still fires; the lock applies from the next one.
+		if (heat >= MaxHeat) {
+			overheated = true;
+		}
+	}
+
+	void UpdateBarrelTint ()
+	{
+		// Materials are written only when the heat actually changed since the last tint.
+		if (heat == shownHeat) {
+			return;
+		}
+		shownHeat = heat;
+		for (int i = 0; i < barrelRenderers.Length; i++) {
+			if (barrelRenderers[i] != null) {
+				barrelRenderers[i].material.color = Color.Lerp (barrelColors[i], hotColor, heat / MaxHeat);
+			}
+		}
 	}
 }
